Random item categories for floor drops are drawn from the category ratios alone, with no regard to which items the dungeon data has introduced so far. On an early floor that lists only herbs and food, the draw can still answer Book, a category with nothing to place.

Let callers pass a floor number to GetRandomItemType and get only categories that have a positive ratio and at least one item by that floor, with their relative ratios kept. If no category qualifies, fall back to the ordinary draw. The call without a floor must behave exactly as it does now, and existing assets must keep working.

GetRandomItemType takes no argument and simply returns whatever mItemApperRatio.GetDeployItemType() gives. That draw rolls with Common.GetRandomInt(0, 100) and walks the category weights by subtracting each one. At no point does it consult the floor entries, so the category and the items are chosen from two sets of data that know nothing of each other.

The gap follows from how the asset is laid out. The ratios are a single set for the whole dungeon, while AddItemData introduces item IDs floor by floor. A designer who gives Book a share of 20 but first lists a book on floor 3 gets Book answers on floors 1 and 2 as well. What the caller then does with an empty category is probably either to reroll or to drop nothing, and I would have to check which, but the answer is unhelpful either way.

Take weights of Herb 30, Book 20, Card 10 and Food 40, with the rest at zero, and an entry for floor 1 that holds herbs and food only. Today a roll of 45 is not below 30, so 15 remains, and 15 is below 20, so the result is Book. The asset has no book to offer on that floor, and the method has no means of saying so, because nobody tells it the floor.

With the floor known, the same asset yields two candidates on floor 1: Herb at 30 and Food at 40. The roll then runs over 70 instead of 100. A roll of 45 leaves 15 after Herb is subtracted, and Food, being the last candidate, takes it. Herb comes up about 43 percent of the time and Food about 57 percent, which is the same 3 to 4 proportion the designer typed in. If an entry for floor 3 brings in a book, a draw for floor 3 has Herb, Book and Food over a total of 90, and a roll of 45 gives Book again.

I want this to be a separate form of GetRandomItemType that takes the floor, not a change to the existing one. DungeonDatabase calls the version without arguments today, and its answers must not shift under it. That also means the improvement reaches the game only once the caller passes a floor, which is a follow-up in that class. Keeping the two names the same makes that follow-up a one-word affair.

The obvious alternative is to reroll the plain draw until it hits a category with items. I reject it because the loop has no bound when the stocked categories have tiny weights, and it never ends when none of them has a weight. Filtering first and rolling once gives the same proportions with exactly one random number. Another option is to let designers enter a ratio set per floor, but then they must keep two lists in agreement by hand, and the information is already in the item lists.

The set of entries that counts must match what GetInitItemApper merges, since that is the file's own definition of what exists by a floor. Its comment says the loop stops at the first entry whose floor is above the target and that mItemAdd must be in ascending order. I follow the same stop rule in HasItemApper, so an out-of-order asset misleads both in the same way instead of producing two different notions of a floor's stock. The documentation on mFloor has to mention the new reader of that order.

I could call GetInitItemApper and look at the lengths of the resulting lists, but that copies every ID up to the floor into fresh lists merely to learn whether each list is empty. A draw is likely to run once per dropped item. Asking each AddItemData entry whether it has anything of a type is cheaper and reads better, so HasItem lives there, next to the lists it checks.

Accessory deserves care. In the plain draw its weight is never compared, and it takes whatever is left, including any roll beyond the total when the weights sum below 100. In the floor draw I use the weight actually entered for it. For an asset whose weights sum to 100 the two agree. For one where they do not, Accessory no longer soaks up the shortfall, and with a weight of zero it is not a candidate at all. I think that is right for a draw defined as relative shares, and the plain draw still keeps its old remainder rule.

Item types outside the eight categories also matter. The comment in GetRatio says that any type it does not name gets the accessory weight, so walking every value of Common.ItemType would give Cane or Staff a share by accident. I therefore keep an explicit list of the eight categories in mDeployTypes, and HasItem answers false for anything it has no list for. The list is static, so Unity does not serialize it and existing assets load as before.

When no category has both a positive weight and an item, there is no good answer. That happens for a floor below the first entry, or for an asset with no entries. Returning the plain draw keeps such a call no worse than it is now, and avoids inventing a special value that callers would have to learn. It is not a guarantee of stock, though, so a caller still has to cope with an empty category in that one case.

I do not know for certain whether the upper bound of Common.GetRandomInt is exclusive. It is probably so, as with Unity's integer range, but the floor draw should not depend on it. The last candidate is never compared and simply takes what remains, so a roll equal to the total still lands on a real candidate. Because zero weights are filtered out beforehand, that last candidate is always one the designer has given a share.

There is one thing to check on the caller's side. GameItemApper adds the result of GetItemApper for the current floor to a pool it holds, so the pool in play is probably the sum of the entries up to that floor, which is what the floor draw assumes. If the pool can start from something else, for example when a game is resumed, the two should be compared before the caller switches over.

Tests can be mostly deterministic despite the random source. With only herbs stocked and a positive herb weight, every draw for that floor must be Herb. With herbs and food on floor 1 and a book on floor 3, many draws for floor 2 must never give Book, while draws for floor 3 may. A stocked category of weight zero must never appear beside a weighted one. A floor before the first entry must return without an exception. The version without a floor should be pinned as well, by checking that it can still answer a category with no items.

@@ -2,7 +2,9 @@
  * Floor item data for a dungeon. ApperRatio picks a random item category from weighted shares, and
  * AddItemData lists item IDs per category for one floor number. GetInitItemApper merges every
  * entry up to a floor, while GetItemApper copies only the entry for exactly that floor. Both build
- * fresh result lists, so callers do not edit the asset's lists.
+ * fresh result lists, so callers do not edit the asset's lists. GetRandomItemType without a floor
+ * uses the shares alone; with a floor it picks only among weighted categories that have at least
+ * one item ID by that floor, if there are any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,51 @@
     public Common.ItemType GetRandomItemType()
     {
         return mItemApperRatio.GetDeployItemType();
+    }
+
+    // その階層までに追加されたアイテムがある種類の中から、アイテムの種類を返す
+    public Common.ItemType GetRandomItemType(int floor)
+    {
+        List<Common.ItemType> stockedTypes = new List<Common.ItemType>();
+
+        foreach (Common.ItemType itemType in ApperRatio.mDeployTypes)
+        {
+            // A type with no weight stays out of the draw even when it has items.
+            if (mItemApperRatio.GetRatio(itemType) > 0 && HasItemApper(floor, itemType))
+            {
+                stockedTypes.Add(itemType);
+            }
+        }
+
+        // No weighted type has an item by this floor, so the plain draw decides. Its result may be
+        // a type without items.
+        if (stockedTypes.Count == 0)
+        {
+            return GetRandomItemType();
+        }
+
+        return mItemApperRatio.GetDeployItemType(stockedTypes);
+    }
+
+    // その階層までに、その種類のアイテムが追加されているか
+    private bool HasItemApper(int floor, Common.ItemType itemType)
+    {
+        // Looks at the same entries that GetInitItemApper merges, with the same stop at the first
+        // entry above the floor.
+        for (int i = 0; i < mItemAdd.Count; i++)
+        {
+            if (mItemAdd[i].GetFloor() > floor)
+            {
+                break;
+            }
+
+            if (mItemAdd[i].HasItem(itemType))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // その階層の初期所持アイテムを配列で返す
@@ -104,6 +151,20 @@
     [SerializeField]
     private int mAccessory = 0;
 
+    // 出現割合を持つアイテムの種類
+    // Only these have a weight of their own; GetRatio gives any other type the accessory weight.
+    public static readonly Common.ItemType[] mDeployTypes =
+    {
+        Common.ItemType.Herb,
+        Common.ItemType.Book,
+        Common.ItemType.Card,
+        Common.ItemType.Mushroom,
+        Common.ItemType.Food,
+        Common.ItemType.Weapon,
+        Common.ItemType.Shield,
+        Common.ItemType.Accessory,
+    };
+
     // 種類に合わせた出現割合を取得
     public int GetRatio(Common.ItemType itemType)
     {
@@ -148,7 +209,8 @@
     {
         // The roll is walked through cumulative weights by subtracting each one. Example: Herb 30,
         // Book 20, Card 10 with a roll of 45: 45 is not below 30, so 15 remains, and 15 is below
-        // 20, so Book is returned.
+        // 20, so Book is returned. Whether any item of that type exists plays no part here; the
+        // overload that takes a list of types narrows the draw.
         int itemRatio = Common.GetRandomInt(0, 100);
 
         if(itemRatio < mHerb)
@@ -188,6 +250,35 @@
         // The accessory weight is never compared, so Accessory takes whatever is left after the
         // other weights, including any roll beyond their total when they sum below 100.
         return Common.ItemType.Accessory;
+    }
+
+    // 渡された種類の中からアイテムの種類を返す
+    // itemTypes must hold at least one type, and each type must have a weight above zero.
+    public Common.ItemType GetDeployItemType(List<Common.ItemType> itemTypes)
+    {
+        // The roll covers the total weight of the given types, so they keep their proportions.
+        // Example: Herb 30 and Food 40 roll over 70; a roll of 45 leaves 15 after Herb, so Food
+        // is returned.
+        int total = 0;
+        for (int i = 0; i < itemTypes.Count; i++)
+        {
+            total += GetRatio(itemTypes[i]);
+        }
+
+        int itemRatio = Common.GetRandomInt(0, total);
+
+        // The last type is not compared and takes whatever is left of the roll.
+        for (int i = 0; i < itemTypes.Count - 1; i++)
+        {
+            int ratio = GetRatio(itemTypes[i]);
+            if (itemRatio < ratio)
+            {
+                return itemTypes[i];
+            }
+            itemRatio -= ratio;
+        }
+
+        return itemTypes[itemTypes.Count - 1];
     }
 }
 
@@ -195,8 +286,8 @@
 public class AddItemData
 {
     /// <summary>
-    /// Floor number matched by GetItemApper and compared by GetInitItemApper, which expects entries
-    /// in ascending floor order.
+    /// Floor number matched by GetItemApper and compared by GetInitItemApper and by
+    /// GetRandomItemType with a floor, which both expect entries in ascending floor order.
     /// </summary>
     [SerializeField]
     private int mFloor = 0;
@@ -228,6 +319,46 @@
     public int GetFloor()
     {
         return mFloor;
+    }
+
+    // その種類のアイテムを1つ以上持っているか
+    public bool HasItem(Common.ItemType itemType)
+    {
+        if (itemType == Common.ItemType.Herb)
+        {
+            return mHerb.Count > 0;
+        }
+        else if (itemType == Common.ItemType.Book)
+        {
+            return mBook.Count > 0;
+        }
+        else if (itemType == Common.ItemType.Card)
+        {
+            return mCard.Count > 0;
+        }
+        else if (itemType == Common.ItemType.Mushroom)
+        {
+            return mMushroom.Count > 0;
+        }
+        else if (itemType == Common.ItemType.Food)
+        {
+            return mFood.Count > 0;
+        }
+        else if (itemType == Common.ItemType.Weapon)
+        {
+            return mWeapon.Count > 0;
+        }
+        else if (itemType == Common.ItemType.Shield)
+        {
+            return mShield.Count > 0;
+        }
+        else if (itemType == Common.ItemType.Accessory)
+        {
+            return mAccessory.Count > 0;
+        }
+
+        // Any other type has no list in this entry.
+        return false;
     }
 
     /// <summary>
